One bad group descriptor currently costs the whole ext volume. Its checksum fails, its flags are invalid or its block numbers make no sense, and reading the group list stops for every group, even though the same table is normally stored again behind the backup superblocks. For a recovery tool that gives up far too much.

When a descriptor fails its checks, use a sound copy of that entry from elsewhere on the volume and carry on. Volumes with good descriptors must give the same groups as today, and a descriptor with no good copy must still fail the volume as it does now.

ExtGroups reads each group's descriptor from one place only, info.DescriptorAt plus the group number times the descriptor size. Every check on that entry ends in a throw: a checksum mismatch, flag bits outside the low three, or a block number that ExtBlockBounds refuses. Since the throw leaves the loop, the groups before the bad one are abandoned and the groups after it are never read.

That is harsher than the disk layout requires. The same loop already knows about the redundancy, because for each group where ExtHasSuper is true it reserves a superblock block plus the blocks of a full descriptor table. Those blocks are fenced off from file data, but nothing reads them when the table in use has a damaged entry.

Take a checksummed volume with First 0, 4096-byte blocks, 32768 blocks per group, 100 groups and 64-byte descriptors, where one bit is flipped in the entry for group 40. Today groups 0 to 39 are added, then the CRC disagrees with the stored value and "EXT group descriptor checksum failed." ends the work. With the change, the entry at offset 2560 of the main table still fails, but the superblock copy in group 1 lies at 134217728 bytes, its table starts one block later at 134221824, and the entry for group 40 is read at 134224384. If it is sound, group 40 joins the list and the loop goes on to group 41.

I repair per entry, not per table. Switching the whole volume to a backup table would be simpler, but the table the volume was opened with is likely the most current one for flags and bitmap checksums. Giving up 99 good entries because one is bad would swap fresh data for old. So the main table is always asked first for every group, and a spare is used only for the group that needs it.

To make that possible, reading and checking one entry becomes its own step, ExtDescriptor, which takes the table position as an argument. The checksum arithmetic, the field offsets, the high halves for 64-byte descriptors and the flag test move there unchanged. Main and spare entries therefore pass exactly the same checks, and a spare cannot slip in under weaker rules.

Checksums do not cover every volume. Suppose the same geometry with 32-byte descriptors, no checksums of either kind, and an all-zero entry for group 5. Today the flags pass, and block 0 passes ExtBlockBounds because First is 0, so all three ranges are reserved. Only the final pass over the sorted ranges throws "EXT metadata ranges overlap.", and by then nothing says which entry was to blame. With 1 KiB blocks First is 1, so the same zero entry is refused earlier as "EXT block outside volume.".

So the single-entry check also has to notice a range that runs into a superblock copy. ExtClearOfCopies does this by arithmetic: it walks the groups a range touches and compares the range's start with the end of the copy in each one. In the example a table of 3200 bytes fits one block, so a copy takes 2 blocks when compat bit 0x10 is clear. Block 0 is below 2, the zero entry is rejected for group 5, and a spare gets its turn.

That check does not narrow what is accepted today. The copies it compares against are the same ranges the loop reserves, so an entry that hits one already makes the final overlap pass throw. I compute the size of a copy once, as copyBlocks, and use it for both the check and the reservation so the two cannot drift apart. A search through the reserved list per entry would also work, but it would be order dependent, and slow on a volume with many groups.

Finding the spares needs care, because a group that should hold a superblock copy may hold a damaged one. ExtSpareTables asks ExtVolume to validate the superblock at each expected position, passing v.Start as the expected start, and ExtVolume rejects a superblock whose computed start differs. I additionally require the same block size, block count, group sizes, inode size, descriptor size and UUID. A leftover superblock from an earlier filesystem is then not taken for a copy of this one.

The position of a superblock copy is already worked out inside ExtVolume: 1024 bytes for group 0, otherwise the group's first block times the block size. I need the same formula in the other direction, so it becomes ExtSuperOffset, used in both places. It keeps its checked arithmetic, so an overflow there would still raise OverflowException as it would now.

The cost stays where the damage is. The list of spares is built on the first failure and reused afterwards, so a sound volume does no additional reads. In the 100-group example, with copies in group 1 and the powers of 3, 5 and 7, there are at most nine spares besides the main table. When the sparse layout is off every group holds a copy, so I stop at 16 tables. Both new loops that read from the volume poll the token.

A borrowed entry can be out of date. The locations of bitmaps and inode tables should hold for the life of the filesystem, but the uninitialized flags and bitmap checksums in a backup table are probably older than the live ones. I leave ExtBitmap strict: it still throws on such a flag and still verifies the checksum. The group that lost its descriptor may therefore remain partly unusable, while the others work. Elsewhere in the program an inode bitmap that raises InvalidDataException already makes the scan continue with the next group, so this fits how callers behave.

If no spare has a sound entry, the catch block rethrows the first failure, so the caller sees InvalidDataException as before. Callers run ExtGroups inside a try, which still suits that. Two things are deliberately left alone. Entries that pass individually but overlap each other are still caught only by the final pass and still fail the volume. Only InvalidDataException triggers the fallback, so a read that fails in some other way propagates as it does today.

A test should build a small image with several groups and pin four cases: an intact table gives the same groups and reserved ranges as now; one corrupted checksummed entry is replaced and all groups are present; a zeroed entry without checksums is replaced; and an entry damaged in every table still throws the checksum failure. A fifth case, where group 1's superblock carries another UUID, should show that its table is passed over for the next one.

@@ -4,7 +4,8 @@
  * other part validates and walks ext2/ext3/ext4 metadata. ExtVolume accepts a superblock and
  * builds the ExtInfo. ExtGroups must then fill its group list and sorted reserved ranges before
  * ExtBitmap, ExtPhysical and ExtRuns can test blocks against bitmaps and metadata. Ext parsing
- * raises InvalidDataException on any inconsistency, and long loops poll the shared cancellation
+ * raises InvalidDataException on any inconsistency, except that ExtGroups first looks for a sound
+ * backup of a group descriptor that fails its checks. Long loops poll the shared cancellation
  * token.
  */
 using System;
@@ -100,7 +101,7 @@
  // A primary superblock sits 1024 bytes in; a backup sits at its group's first block. Group 3 with
  // 32768 blocks per group and 4096-byte blocks lies (0+3*32768)*4096 = 402653184 bytes past the
  // start.
- long startBlock=group==0?1024L:checked((blocks+group*per)*cl);long start=checked(superAt-startBlock);
+ long startBlock=ExtSuperOffset(blocks,per,group,cl);long start=checked(superAt-startBlock);
  if(start<0||start%512!=0||(expectedStart.HasValue&&start!=expectedStart.Value))return null;
  uint compat=rev==0?0:U32(s,92),incompat=rev==0?0:U32(s,96),reado=rev==0?0:U32(s,100);
  // Any feature bit outside these masks makes the superblock unusable here.
@@ -148,6 +149,34 @@
  if((e.Compat&0x0200)!=0)return group==U32(e.Super,588)||group==U32(e.Super,592);
  return (e.ReadOnly&1)==0||group==1||ExtPowerOf(group,3)||ExtPowerOf(group,5)||ExtPowerOf(group,7);
 }
+/// <summary>
+/// Byte offset of a group's superblock copy from the start of the filesystem.
+/// </summary>
+static long ExtSuperOffset(long first,long per,long group,int cluster){return group==0?1024L:checked((first+group*per)*cluster);}
+/// <summary>
+/// Throws when a metadata range leaves the volume or runs into a superblock copy of copyBlocks blocks.
+/// </summary>
+static void ExtClearOfCopies(ExtInfo e,long block,long count,long copyBlocks){
+ ExtBlockBounds(e,block,count);
+ for(long g=(block-e.First)/e.PerGroup;g<=(block+count-1-e.First)/e.PerGroup;g++)
+  if(ExtHasSuper(e,g)&&block<e.First+g*e.PerGroup+copyBlocks)throw new InvalidDataException("EXT metadata ranges overlap.");
+}
+/// <summary>
+/// Lists up to 16 descriptor tables other than the one in use. Each must follow a valid superblock
+/// copy that describes this same filesystem.
+/// </summary>
+List<long> ExtSpareTables(Volume v,long groups){
+ ExtInfo info=v.Ext;var spares=new List<long>();
+ for(long g=0;g<groups&&spares.Count<16;g++){
+  token.ThrowIfCancellationRequested();if(!ExtHasSuper(info,g))continue;
+  Volume copy=ExtVolume(v.Start+ExtSuperOffset(info.First,info.PerGroup,g,v.Cluster),v.Start,v.Length);
+  if(copy==null||copy.Cluster!=v.Cluster||copy.Ext.DescriptorAt==info.DescriptorAt)continue;
+  ExtInfo c=copy.Ext;
+  if(c.Blocks!=info.Blocks||c.PerGroup!=info.PerGroup||c.InodesPerGroup!=info.InodesPerGroup||c.InodeSize!=info.InodeSize||c.DescriptorSize!=info.DescriptorSize||!c.Uuid.SequenceEqual(info.Uuid))continue;
+  spares.Add(c.DescriptorAt);
+ }
+ return spares;
+}
 static void ExtBlockBounds(ExtInfo e,long block,long count){
  // block > Blocks - count expresses block + count > Blocks without overflowing.
  if(block<e.First||count<1||block>e.Blocks-count)throw new InvalidDataException("EXT block outside volume.");
@@ -159,43 +188,29 @@
 /// <summary>
 /// Reads and checksums every group descriptor and records each group. It reserves bitmaps, inode
 /// tables and superblock/descriptor copies so data blocks can later be tested against them, and any
-/// overlap between these ranges throws.
+/// overlap between these ranges throws. A descriptor that fails its checks is taken from a backup
+/// table instead when one holds a sound entry.
 /// </summary>
 void ExtGroups(Volume v){
  ExtInfo info=v.Ext;long groups=(info.Blocks-info.First+info.PerGroup-1)/info.PerGroup;
  long inodeClusters=(info.InodesPerGroup*info.InodeSize+v.Cluster-1)/v.Cluster;
  long descriptorClusters=(groups*info.DescriptorSize+v.Cluster-1)/v.Cluster;
+ // A superblock copy takes its own block, the descriptor blocks and, with compat 0x10, the extra
+ // blocks counted at offset 206.
+ long copyBlocks=1+descriptorClusters+((info.Compat&0x10)==0?0:U16(info.Super,206));List<long> spares=null;
  for(uint g=0;g<groups;g++){
   token.ThrowIfCancellationRequested();
-  byte[] d=reader.Read(info.DescriptorAt+g*info.DescriptorSize,info.DescriptorSize);
-  // The stored checksum is taken out and its field zeroed before hashing, since the checksum
-  // cannot cover itself.
-  ushort stored=U16(d,30);d[30]=0;d[31]=0;
-  if(info.Checksums){
-   // The CRC chains the UUID, the group number and the descriptor with that 16-bit field zeroed.
-   uint crc=ExtCrc(info.Seed,BitConverter.GetBytes(g),0,4);
-   if((ushort)ExtCrc(crc,d,0,d.Length)!=stored)throw new InvalidDataException("EXT group descriptor checksum failed.");
-  } else if(info.GroupChecksums){
-   // legacy GDT_CRC16: the same zeroed field inside a CRC-16 that starts from the UUID.
-   ushort crc=ExtCrc16(0xFFFF,info.Uuid,0,16);
-   crc=ExtCrc16(crc,BitConverter.GetBytes(g),0,4);
-   crc=ExtCrc16(crc,d,0,30);
-   if(d.Length>32)crc=ExtCrc16(crc,d,32,d.Length-32);
-   if(crc!=stored)throw new InvalidDataException("EXT group descriptor checksum failed.");
+  ExtGroup eg;
+  try{eg=ExtDescriptor(v,g,info.DescriptorAt,inodeClusters,copyBlocks);}
+  catch(InvalidDataException){
+   // Spare tables are looked up once, on the first failure; without a sound spare entry that
+   // failure stands.
+   if(spares==null)spares=ExtSpareTables(v,groups);
+   if(!ExtSpareDescriptor(v,g,spares,inodeClusters,copyBlocks,out eg))throw;
   }
-  var eg=new ExtGroup{BlockMap=U32(d,0),InodeMap=U32(d,4),Table=U32(d,8),Flags=U16(d,18),
-   BlockChecksum=U16(d,24),InodeChecksum=U16(d,26)};
-  // 64-byte descriptors carry the high halves of the block numbers and bitmap checksums.
-  if(d.Length==64){
-   eg.BlockMap|=(long)U32(d,32)<<32;eg.InodeMap|=(long)U32(d,36)<<32;eg.Table|=(long)U32(d,40)<<32;
-   eg.BlockChecksum|=(uint)U16(d,56)<<16;eg.InodeChecksum|=(uint)U16(d,58)<<16;
-  }
-  if((eg.Flags&~7)!=0)throw new InvalidDataException();
   ExtReserve(info,eg.BlockMap,1);ExtReserve(info,eg.InodeMap,1);ExtReserve(info,eg.Table,inodeClusters);
   info.Groups.Add(eg);
-  // Groups holding a superblock copy also reserve the descriptor blocks and, with compat 0x10, the
-  // extra blocks counted at offset 206.
-  if(ExtHasSuper(info,g))ExtReserve(info,info.First+g*info.PerGroup,1+descriptorClusters+((info.Compat&0x10)==0?0:U16(info.Super,206)));
+  if(ExtHasSuper(info,g))ExtReserve(info,info.First+g*info.PerGroup,copyBlocks);
  }
  if((info.Incompat&0x100)!=0)ExtReserve(info,U64(info.Super,360),1);
  // Sorting is required because ExtPhysical binary-searches this list.
@@ -203,6 +218,48 @@
  for(int i=1;i<info.Reserved.Count;i++)if(info.Reserved[i].Offset<info.Reserved[i-1].Offset+info.Reserved[i-1].Length)throw new InvalidDataException("EXT metadata ranges overlap.");
 }
 /// <summary>
+/// Reads a group's entry from the descriptor table at tableAt. It throws unless the checksum, the
+/// flags and the position of each metadata range hold.
+/// </summary>
+ExtGroup ExtDescriptor(Volume v,uint g,long tableAt,long inodeClusters,long copyBlocks){
+ ExtInfo info=v.Ext;byte[] d=reader.Read(tableAt+g*info.DescriptorSize,info.DescriptorSize);
+ // The stored checksum is taken out and its field zeroed before hashing, since the checksum
+ // cannot cover itself.
+ ushort stored=U16(d,30);d[30]=0;d[31]=0;
+ if(info.Checksums){
+  // The CRC chains the UUID, the group number and the descriptor with that 16-bit field zeroed.
+  uint crc=ExtCrc(info.Seed,BitConverter.GetBytes(g),0,4);
+  if((ushort)ExtCrc(crc,d,0,d.Length)!=stored)throw new InvalidDataException("EXT group descriptor checksum failed.");
+ } else if(info.GroupChecksums){
+  // legacy GDT_CRC16: the same zeroed field inside a CRC-16 that starts from the UUID.
+  ushort crc=ExtCrc16(0xFFFF,info.Uuid,0,16);
+  crc=ExtCrc16(crc,BitConverter.GetBytes(g),0,4);
+  crc=ExtCrc16(crc,d,0,30);
+  if(d.Length>32)crc=ExtCrc16(crc,d,32,d.Length-32);
+  if(crc!=stored)throw new InvalidDataException("EXT group descriptor checksum failed.");
+ }
+ var eg=new ExtGroup{BlockMap=U32(d,0),InodeMap=U32(d,4),Table=U32(d,8),Flags=U16(d,18),
+  BlockChecksum=U16(d,24),InodeChecksum=U16(d,26)};
+ // 64-byte descriptors carry the high halves of the block numbers and bitmap checksums.
+ if(d.Length==64){
+  eg.BlockMap|=(long)U32(d,32)<<32;eg.InodeMap|=(long)U32(d,36)<<32;eg.Table|=(long)U32(d,40)<<32;
+  eg.BlockChecksum|=(uint)U16(d,56)<<16;eg.InodeChecksum|=(uint)U16(d,58)<<16;
+ }
+ if((eg.Flags&~7)!=0)throw new InvalidDataException();
+ ExtClearOfCopies(info,eg.BlockMap,1,copyBlocks);ExtClearOfCopies(info,eg.InodeMap,1,copyBlocks);ExtClearOfCopies(info,eg.Table,inodeClusters,copyBlocks);
+ return eg;
+}
+/// <summary>
+/// Takes the group's entry from the first spare table where it passes every check.
+/// </summary>
+bool ExtSpareDescriptor(Volume v,uint g,List<long> spares,long inodeClusters,long copyBlocks,out ExtGroup eg){
+ foreach(long at in spares){
+  token.ThrowIfCancellationRequested();
+  try{eg=ExtDescriptor(v,g,at,inodeClusters,copyBlocks);return true;}catch(InvalidDataException){}
+ }
+ eg=default(ExtGroup);return false;
+}
+/// <summary>
 /// Returns a group's block or inode bitmap, verified when checksums are on. It uses a cache of at
 /// most 256 bitmaps evicted oldest-first, and a cache hit does not refresh the entry.
 /// </summary>
@@ -210,7 +267,8 @@
  ExtInfo info=v.Ext;ExtGroup g=info.Groups[group];long key=(long)group*2+(inode?1:0);byte[] cached;
  if(info.Bitmaps.TryGetValue(key,out cached))return cached;
  // Flag 1 marks the inode bitmap and flag 2 the block bitmap as uninitialized; such a bitmap
- // cannot be relied on, so this throws.
+ // cannot be relied on, so this throws. A descriptor taken from a backup table can carry an older
+ // flag or checksum; both are still enforced, which costs that group but not the volume.
  if((g.Flags&(inode?1:2))!=0)throw new InvalidDataException("Uninitialized EXT allocation bitmap.");
  cached=reader.Read(v.Start+(inode?g.InodeMap:g.BlockMap)*v.Cluster,v.Cluster);
  if(info.Checksums){
